Field definitions carry limits such as a length range, a width range and a number of options, but nothing checks that those limits make sense. A text field can demand at least 50 characters and at most 20, a list can require more ticks than it has options, and a text value can break its own limits, all silently. I want to ask any field definition which contradictions it contains and get readable messages back, with none when it is sound. A maximum left at zero should count as no upper limit. Assigning properties must keep working as today.

The limits in these classes are pure storage. MinWidth and MaxWidth, MinOptions and MaxOptions, MinLength and MaxLength are auto-properties that accept any integer, and nothing next to them relates one to the other. Value is a plain string on the base, equally unconnected to the length limits. A contradictory definition therefore looks exactly like a sound one until something tries to present or fill the field, and by then the cause is hard to trace.

The first option is to make the setters strict, so that a bad limit throws on assignment. That goes wrong quickly with pairs. Whoever sets MinLength to 5 while MaxLength still holds its default of 0 would be rejected, although the next statement sets the maximum to 40. It would also turn assignments that succeed today into exceptions. The check has to run when the definition is complete, which means on request, and the properties stay as they are.

The second choice is where the question lives. IDynamicClass hands out its structure as IEnumerable<DynamicClassItem>, so code walking a structure holds the base type. If only the limited classes could answer, each caller would need a type test per kind of field. I put a public Validate on the base and let it call a protected virtual CollectProblems, which does nothing by default. A kind of field with no limits then reports an empty list without any work. The hook is virtual and not abstract, so that any subclass living elsewhere still compiles.

Validate returns a list of messages and does not stop at the first finding. Someone correcting a definition wants to see everything wrong at once, and a boolean would only say that something is. The messages leave out the field's name, because the caller already holds the item and can prefix whatever it likes. Except for the one about negative limits, they do include the numbers, since those are what has to be corrected.

Zero needs a deliberate meaning. An int property that nobody assigns is 0, so a text field with MinLength 5 and no maximum holds 5 and 0. Read literally, that is an inverted range, and practically every definition with only a minimum would be flagged. I treat a maximum of zero as no upper limit and say so in the comment on the range check, because it is a convention these properties do not state at present. Negative limits have no sensible reading and get their own message, which replaces the comparison between the two.

Take a text item with MinLength 50, MaxLength 20 and no Value. Today both assignments succeed and the object gives no sign of trouble. With the check, Validate returns the single message "Minimum length 50 is greater than maximum length 20." If the same item has limits 5 and 10 and Value "abc", the range is fine, but the result is "Value has 3 characters, fewer than the minimum 5." With limits 5 and 0 and Value "abcdef", the list is empty, because six characters satisfy the minimum and there is no maximum.

The option list has one more way to contradict itself: MinOptions can exceed the number of options on offer. With three options, MinOptions 4 and MaxOptions 0, the range alone passes, yet nobody could ever satisfy the field, so it gets a message of its own. Options has a public setter and may be null, which I count as zero options so that the check itself does not fail. A MaxOptions above the number of options is harmless and is not reported. Nor do I look at Value here, since nothing in the class says how several ticked options would be written into one string.

Text and text block need the same two checks, and both helpers sit on the base so the rules cannot drift apart. A null or empty Value is skipped: a definition without content is ordinary, and complaining about it would flag most fields with a minimum. For the same reason I leave Required out of this, because whether an empty Value on a required field is a fault probably depends on whether the item is being defined or filled in. Length is the string's Length, so in a text block each line break character counts too.

For images only the width range is checked. Value is a string, and I have no grounds for reading a width out of it. The same helper serves, so MinWidth 800 with MaxWidth 600 is reported and MinWidth 800 with MaxWidth 0 is accepted.

Tests should pin down the boundaries: equal minimum and maximum is sound, a value exactly at either limit is sound, and a maximum of zero never triggers a comparison. They should also cover a negative limit, a null Options with MinOptions 1, and a list with three options, MinOptions 4 and MaxOptions 2, which has to yield two messages. Finally, a file item should return an empty list, not null, and setting contradictory limits should still not throw. Whether any caller should refuse a definition with problems is a separate decision that still has to be made.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for one field definition of a dynamic class. The item type is fixed by each subclass
-    /// constructor and cannot change afterwards.
+    /// constructor and cannot change afterwards. The other properties accept any value when they
+    /// are set; Validate tells whether they fit together.
     /// </summary>
     public abstract class DynamicClassItem
     {
@@ -20,6 +21,47 @@
         public bool Required { get; set; }
         public string Label { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns one message per contradiction in this definition, or an empty list if there is none.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Overridden by items that have limits, to add a message for each one that does not hold.
+        /// </summary>
+        protected virtual void CollectProblems(IList<string> problems)
+        { }
+
+        /// <summary>
+        /// Checks a pair of limits against each other. A maximum of zero means no upper limit.
+        /// </summary>
+        protected static void CheckRange(string subject, int min, int max, IList<string> problems)
+        {
+            if (min < 0 || max < 0)
+                problems.Add(string.Format("Limits for {0} must not be negative.", subject));
+            else if (max > 0 && min > max)
+                problems.Add(string.Format("Minimum {0} {1} is greater than maximum {0} {2}.", subject, min, max));
+        }
+
+        /// <summary>
+        /// Checks the length of Value, if there is one. A maximum of zero means no upper limit.
+        /// </summary>
+        protected void CheckValueLength(int min, int max, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return;
+
+            if (Value.Length < min)
+                problems.Add(string.Format("Value has {0} characters, fewer than the minimum {1}.", Value.Length, min));
+            else if (max > 0 && Value.Length > max)
+                problems.Add(string.Format("Value has {0} characters, more than the maximum {1}.", Value.Length, max));
+        }
     }
 
     /// <summary>
@@ -43,6 +85,11 @@
 
         public int MinWidth { get; set; }
         public int MaxWidth { get; set; }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            CheckRange("width", MinWidth, MaxWidth, problems);
+        }
     }
 
     public class DynamicClassBooleanItem : DynamicClassItem
@@ -67,6 +114,15 @@
         public List<string> Options { get; set; }
         public int MinOptions { get; set; }
         public int MaxOptions { get; set; }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            CheckRange("options", MinOptions, MaxOptions, problems);
+
+            int available = Options == null ? 0 : Options.Count;
+            if (MinOptions > available)
+                problems.Add(string.Format("Minimum options {0} is greater than the {1} options available.", MinOptions, available));
+        }
     }
 
     /// <summary>
@@ -81,6 +137,12 @@
 
         public int MinLength { get; set; }
         public int MaxLength { get; set; }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            CheckRange("length", MinLength, MaxLength, problems);
+            CheckValueLength(MinLength, MaxLength, problems);
+        }
     }
 
     public class DynamicClassTextBlockItem : DynamicClassItem
@@ -91,5 +153,11 @@
 
         public int MinLength { get; set; }
         public int MaxLength { get; set; }
+
+        protected override void CollectProblems(IList<string> problems)
+        {
+            CheckRange("length", MinLength, MaxLength, problems);
+            CheckValueLength(MinLength, MaxLength, problems);
+        }
     }
 }
